The rule for turning an analysis's prefixes or suffixes into one comparable string is written out separately for known analyses and for guesses. The two must always agree, or acceptable guesses get rejected. State the rule once, with no change in which words are listed.

GetWords builds a joined prefix string and a joined suffix string for each known analysis and records the non-empty ones in prefixesFound and suffixesFound. AcceptAnalysis builds the same two strings for each guess and skips the guess if a non-empty one is missing from the matching set. So the same string.Join over a type filter appears four times, and the lookup only works because all four agree. The remark that there is no separator sits beside the recording side only, so someone changing the format there could easily miss the comparing side.

I want one private helper that takes an analysis and a LexemeType and returns the joined string, with that remark moved onto it. It needs no instance state, so it can be static. A helper returning both strings at once would need a pair or out parameters for little gain, and folding the Contains checks in as well would mix recording with testing. Adding a separator would tell apart affix combinations that now join to the same text, but that could change which words are listed, so I leave the format alone.

Suppose a known analysis has two prefixes whose string forms are "re" and "un", and no suffix. The present expressions give "reun" and an empty string, so only "reun" is recorded. A guess with the single prefix "un" gives "un", which that entry does not match, so the guess is skipped unless another analysis supplied "un". The helper returns the same strings in each case, including the empty one for a missing affix type, so the IsNullOrEmpty checks keep their meaning.

The helper is private and the signature of AcceptAnalysis stays as it is, so callers have nothing to adapt to. A test should pin down that a guess with two prefixes is accepted when a known analysis has the same combination, and rejected when only the individual prefixes are known. The same pair for suffixes would catch a wrong LexemeType being passed.

@@ -68,12 +68,10 @@
 				PtxUtils.Progress.Progress.Mgr.EndProgressIfCancelled();
 				foreach (WordAnalysis analysis in lexicalAnalyser.GetWordAnalyses(word))
 				{
-					// The string forms of all prefix lexemes are joined with no separator, so a
-					// combination of prefixes is recorded as one entry.
-					string prefix = string.Join("", analysis.Where(lex => lex.Type == LexemeType.Prefix));
+					string prefix = JoinLexemes(analysis, LexemeType.Prefix);
 					if (!string.IsNullOrEmpty(prefix))
 						prefixesFound.Add(prefix);
-					string suffix = string.Join("", analysis.Where(lex => lex.Type == LexemeType.Suffix));
+					string suffix = JoinLexemes(analysis, LexemeType.Suffix);
 					if (!string.IsNullOrEmpty(suffix))
 						suffixesFound.Add(suffix);
 				}
@@ -81,6 +79,15 @@
 			// A word is listed only when it has no analysis and no accepted guess.
 			return wordOccs.Keys.Where(word => !lexicalAnalyser.GetWordAnalyses(word).Any() &&
 				!AcceptAnalysis(lexicalAnalyser.GuessWordAnalyses(word), prefixesFound, suffixesFound));
+		}
+
+		/// <summary>
+		/// Joins the string forms of all lexemes of the given type with no separator, so a
+		/// combination of prefixes or suffixes is recorded and looked up as one entry.
+		/// </summary>
+		private static string JoinLexemes(WordAnalysis analysis, LexemeType type)
+		{
+			return string.Join("", analysis.Where(lex => lex.Type == type));
 		}
 
 		private bool AcceptAnalysis(IEnumerable<WordAnalysis> analysis, HashSet<string> prefixes, HashSet<string> suffixes)
@@ -94,8 +101,8 @@
 				// skipped.
 				if (prefixes != null && suffixes != null)
 				{
-					string prefix = string.Join("", wordAnalysis.Where(lex => lex.Type == LexemeType.Prefix));
-					string suffix = string.Join("", wordAnalysis.Where(lex => lex.Type == LexemeType.Suffix));
+					string prefix = JoinLexemes(wordAnalysis, LexemeType.Prefix);
+					string suffix = JoinLexemes(wordAnalysis, LexemeType.Suffix);
 					if (!string.IsNullOrEmpty(prefix) && !prefixes.Contains(prefix) ||
 						!string.IsNullOrEmpty(suffix) && !suffixes.Contains(suffix))
 						continue;
